Keys that depend on a number have to be assembled by every caller: rooms and their improvements, battle speeds, good and bad soldier statuses, loading tips, bundle loading texts and notification variants. Nothing checks how many values a template needs, an unformatted template passes as a key, and notification variant 1 breaks the numbering. LocalizationKeys should hand back the finished key for given numbers in these groups. For notifications it should also tell how many variants exist and reject a variant outside that range. Existing constants and their values must stay as they are.

The values in question are plain strings that only become keys after a caller does something to them. ROOM_NAME is "Room{0}DisplayName", SPEED_MODE_NAME is "SpeedName{0}", and the two soldier status templates are "StatusGood{0}" and "StatusBad{0}". The knowledge that formatting is needed, and with how many values, lives in comments and in the caller's head, not in anything the compiler can check.

That leaves two easy mistakes. The first is to forget the formatting: ROOM_NAME handed straight to a text lookup is a valid string, so the code compiles and the lookup receives "Room{0}DisplayName", which is probably not an entry in any text table. The second is to supply too few values to a template that takes two, which throws FormatException only when that screen is opened.

LoadingScreen shows a third variation. TIP_TEMPLATE is "Tip: {0}" and wraps finished text, while TIP is "Tip{0}" and builds a key. Given 4, the right one yields "Tip4" and the wrong one yields "Tip: 4". The constant with the _TEMPLATE suffix is the one that does not build the key, so picking by name invites the error.

Notifications has a different problem with the same effect. Its comment says that variant 1 carries no numeric suffix and that appending a number needs that variant handled separately. A caller who writes the first key plus the variant number gets "ReturnToGameNotification1" for variant 1, which matches no constant in the family, and gets correct keys for the other four. A mistake that shows up for one choice in five is easy to miss.

The remedy I choose is a small set of static methods in the same nested classes as the constants. Each takes integers and returns the completed key. A method with two int parameters cannot be called with one, so the missing value becomes a compile error, and the method name says which template is meant. Someone reading Rooms or LoadingScreen finds the ready-made way right beside the raw string.

Renaming the templates so that their suffixes are consistent is the other option the code suggests, but it breaks whoever already refers to them and still leaves the formatting to the caller. One general formatter taking a template and a list of values would be shorter, yet it accepts the wrong template and the wrong count just as string.Format does. Separate typed methods cost more lines and remove both mistakes.

The methods use string.Format on the existing constants instead of repeating the patterns. That keeps one source for each pattern and means a caller who moves from formatting ROOM_NAME with 2 to GetRoomNameKey(2) gets the same "Room2DisplayName". The constants keep their names and values, so code that formats them itself goes on working.

I take int parameters because the comments describe the arguments as numbers. If some caller formats a template with an enum value, string.Format inserts the enum's name, whereas a cast to int would insert its number. Such a caller should keep using the template, or be checked before it moves over. I leave the templates public partly for that reason.

For the template-based methods I do no range check. Nothing beside ROOM_NAME or SPEED_MODE_NAME says which numbers are valid, or even whether counting starts at zero or one, so any bound I wrote would be a guess. A wrong room number therefore still produces a well-formed key with no text behind it, exactly as formatting by hand does.

Notifications is where a check is justified, because the class itself fixes the range: five variants in each family. VARIANTS_COUNT states that number, and the shared GetVariantKey throws ArgumentOutOfRangeException for anything below 1 or above it. Zero is the value I worry about most, since a caller choosing at random from a zero-based range would otherwise ask for "ReturnToGameNotification0". VARIANTS_COUNT is public so that a caller choosing a variant does not have to write 5 itself.

Inside GetVariantKey, variant 1 returns the first constant unchanged and the others append the number. For ONE_DAY_BEFORE_LADDER_ENDS_1, variant 1 gives "OneDayBeforeLadderEnds" and variant 5 gives "OneDayBeforeLadderEnds5", equal to ONE_DAY_BEFORE_LADDER_ENDS_5. A switch over all fifteen constants would give the same results with far more text to maintain. The price of the shorter form is that it relies on the naming rule, which the class comment already records.

Two comments stop being accurate and need attention. The class summary says every member is const, which no longer holds once methods exist. The difference matters in practice: a constant is copied into the calling assembly, while a method runs here, so a caller in another assembly that uses a method picks up a changed template without being rebuilt. VARIANTS_COUNT is a constant and is copied like the others. The Notifications summary should also point to the methods that now deal with variant 1.

One thing worth checking is whether any code walks the public fields of these classes by reflection and assumes each is a string, since VARIANTS_COUNT is an int. I think that is unlikely, but a quick search settles it. The methods themselves do not appear among the fields.

A test should compare each notification method with its five constants for variants 1 to 5, and expect ArgumentOutOfRangeException for 0 and 6. That also guards the naming rule if a constant is later changed. For the templates, one example each is enough: 3 and 2 giving "Improvement3Parameter2DisplayName", which pins the argument order, 1 giving "StatusGood1" and "StatusBad1" from the two status methods, and 4 giving "Tip4" rather than "Tip: 4".

@@ -2,9 +2,11 @@
 /// Holds string constants for text lookup, grouped by game area in nested static classes and
 /// reached by full path such as LocalizationKeys.Popups.Confirm.YES_BUTTON. Most values are
 /// camel-case keys. Some are uppercase captions or plain English phrases, and many are composite
-/// format strings with {0} or {1} placeholders. Every member is const, so its value is copied into
+/// format strings with {0} or {1} placeholders. Every field is const, so its value is copied into
 /// each calling assembly at compile time, and callers in other assemblies must be rebuilt to see a
-/// changed value. The class has no namespace, so it sits in the global namespace.
+/// changed value. Keys that depend on a number also have Get...Key methods that return the finished
+/// key; these run in this assembly, so their callers see a changed template without a rebuild.
+/// The class has no namespace, so it sits in the global namespace.
 /// </summary>
 public static class LocalizationKeys
 {
@@ -36,6 +38,39 @@
         /// must be doubled as {{ or }}, or formatting throws FormatException.
         /// </summary>
         public const string ROOM_NAME                = "Room{0}DisplayName";
+
+        /// <summary>
+        /// Key of an improvement parameter's name; 3 and 2 give "Improvement3Parameter2DisplayName".
+        /// </summary>
+        public static string GetImprovementParameterNameKey(int improvement, int parameter)
+        {
+            return string.Format(IMPROVEMENT_PARAMETER_NAME_TEMPLATE, improvement, parameter);
+        }
+
+        /// <summary>
+        /// Key of one of an improvement's descriptions; 3 and 1 give "Improvement3Description1".
+        /// </summary>
+        public static string GetImprovementDescriptionKey(int improvement, int description)
+        {
+            return string.Format(IMPROVEMENT_DESCRIPTION, improvement, description);
+        }
+
+        /// <summary>
+        /// Key of an improvement's name; 7 gives "Improvement7DisplayName".
+        /// </summary>
+        public static string GetImprovementNameKey(int improvement)
+        {
+            return string.Format(IMPROVEMENT_NAME_TEMPLATE, improvement);
+        }
+
+        /// <summary>
+        /// Key of a room's name; 2 gives "Room2DisplayName". None of these methods checks that the
+        /// number belongs to an existing room or improvement.
+        /// </summary>
+        public static string GetRoomNameKey(int room)
+        {
+            return string.Format(ROOM_NAME, room);
+        }
     }
 
     /// <summary>
@@ -164,6 +199,14 @@
         /// The only template in Battle; argument 2 gives "SpeedName2".
         /// </summary>
         public const string SPEED_MODE_NAME = "SpeedName{0}";
+
+        /// <summary>
+        /// Key of a battle speed's name; 2 gives "SpeedName2".
+        /// </summary>
+        public static string GetSpeedModeNameKey(int speedMode)
+        {
+            return string.Format(SPEED_MODE_NAME, speedMode);
+        }
     }
 
     /// <summary>
@@ -177,6 +220,22 @@
         public const string GOOD_STATUS_KEY_TEMPLATE = "StatusGood{0}";
 
         public const string BAD_STATUS_KEY_TEMPLATE = "StatusBad{0}";
+
+        /// <summary>
+        /// Key of a good status; 1 gives "StatusGood1".
+        /// </summary>
+        public static string GetGoodStatusKey(int status)
+        {
+            return string.Format(GOOD_STATUS_KEY_TEMPLATE, status);
+        }
+
+        /// <summary>
+        /// Key of a bad status; 1 gives "StatusBad1".
+        /// </summary>
+        public static string GetBadStatusKey(int status)
+        {
+            return string.Format(BAD_STATUS_KEY_TEMPLATE, status);
+        }
     }
 
     /// <summary>
@@ -628,10 +687,15 @@
     /// <summary>
     /// Five numbered variants for each of three notifications. Variant 1 has no numeric suffix, so
     /// the values run "ReturnToGameNotification", then "ReturnToGameNotification2" to "...5".
-    /// Building a key by appending a number would need variant 1 handled separately.
+    /// The Get...Key methods at the end take a variant number and handle variant 1 themselves.
     /// </summary>
     public static class Notifications
     {
+        /// <summary>
+        /// Number of variants of each notification; valid variants run from 1 to this value.
+        /// </summary>
+        public const int VARIANTS_COUNT = 5;
+
         public const string RETURN_TO_GAME_1 = "ReturnToGameNotification";
 
         public const string RETURN_TO_GAME_2 = "ReturnToGameNotification2";
@@ -661,6 +725,44 @@
         public const string ONE_DAY_BEFORE_LADDER_ENDS_4 = "OneDayBeforeLadderEnds4";
 
         public const string ONE_DAY_BEFORE_LADDER_ENDS_5 = "OneDayBeforeLadderEnds5";
+
+        /// <summary>
+        /// Variant 1 gives "ReturnToGameNotification", 2 gives "ReturnToGameNotification2".
+        /// </summary>
+        public static string GetReturnToGameKey(int variant)
+        {
+            return GetVariantKey(RETURN_TO_GAME_1, variant);
+        }
+
+        /// <summary>
+        /// Variant 1 gives "LadderIsAboutToFinish", 2 gives "LadderIsAboutToFinish2".
+        /// </summary>
+        public static string GetLadderIsAboutToFinishKey(int variant)
+        {
+            return GetVariantKey(LADDER_IS_ABOUT_TO_FINISH_1, variant);
+        }
+
+        /// <summary>
+        /// Variant 1 gives "OneDayBeforeLadderEnds", 2 gives "OneDayBeforeLadderEnds2".
+        /// </summary>
+        public static string GetOneDayBeforeLadderEndsKey(int variant)
+        {
+            return GetVariantKey(ONE_DAY_BEFORE_LADDER_ENDS_1, variant);
+        }
+
+        /// <summary>
+        /// Variant 1 is the first key itself; every later variant appends its number to that key.
+        /// </summary>
+        private static string GetVariantKey(string firstVariantKey, int variant)
+        {
+            if (variant < 1 || variant > VARIANTS_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("variant", variant,
+                    "Notification variant must be from 1 to " + VARIANTS_COUNT + ".");
+            }
+
+            return variant == 1 ? firstVariantKey : firstVariantKey + variant;
+        }
     }
 
     /// <summary>
@@ -946,6 +1048,14 @@
         public const string TIP_TEMPLATE = "Tip: {0}";
 
         public const string TIP = "Tip{0}";
+
+        /// <summary>
+        /// Key of a loading tip; 4 gives "Tip4". The tip's text can then go into TIP_TEMPLATE.
+        /// </summary>
+        public static string GetTipKey(int tip)
+        {
+            return string.Format(TIP, tip);
+        }
     }
 
     public static class AssetBundles
@@ -954,6 +1064,14 @@
         /// Argument 2 gives "ContentLoadingText2".
         /// </summary>
         public const string CONTENT_LOADING_TEXT = "ContentLoadingText{0}";
+
+        /// <summary>
+        /// Key of a content loading text; 2 gives "ContentLoadingText2".
+        /// </summary>
+        public static string GetContentLoadingTextKey(int text)
+        {
+            return string.Format(CONTENT_LOADING_TEXT, text);
+        }
     }
 
     public static class OpponentSelectionScreen
